A bulk entry's validation holds its result and its individual test outcomes, but nothing helps a caller who validates the same entry twice. To learn what changed, they must match the two outcome lists by hand. Let callers ask one validation which test outcomes it has that another lacks, and whether both reached the same result with the same outcomes. Order should not matter, repeated outcomes should count, and an outcome list set to null should count as empty. Comparing validations of different entries should fail with an argument error. Existing properties must keep behaving as they do.

Today this type is a plain holder. EntryId, TestResponses and ValidationResultString each hand back their backing field and can be set only at initialization. The data for comparing two validations of one entry is therefore all there, but the comparison is left to the caller. BulkResultJson keeps an ImmutableList of these validations, so code that holds two bulk results, one from before a correction and one from after, probably has to pair up entries and then work out the differences in their outcomes itself.

Comparing the objects directly is not a good substitute. The outcomes sit in an ImmutableList, and that class does not override Equals, so two lists built separately are different even when every item matches. Record equality follows the field and inherits this. Two validations read from separate responses with identical outcomes would come out unequal, while two that both kept the shared Empty list would match on that field. I do not want to change equality itself, because existing code may rely on it for sets or dictionary keys. A separate, explicitly named question is safer.

I see two questions worth answering. The first is which outcomes one validation has that the other lacks. Asked of the later validation it gives the new outcomes, and asked of the earlier one it gives those that went away, so a single method covers both directions. The second is a yes or no: same numeric result, same text and same outcomes. I make both of them methods and not get-only properties, because this is a JSON-shaped type and a new public property could find its way into serialized output.

For the difference I use RemoveRange on the immutable list and not a set operation. RemoveRange takes out one match for each item it is given and leaves the rest in order. Take an earlier validation with outcomes A, B, B and a later one with B, C. Under the present lines the caller only gets those two lists back. With the new method the later one reports C, and the earlier one reports A and one B. A set difference would report only A and lose the fact that one of the two B outcomes disappeared.

The yes or no answer needs slightly more than an empty difference. If this validation has A, B and the other has A, B, B, then nothing here is missing from the other, yet the outcomes are not the same. Checking that the counts are equal as well closes that gap: with equal counts and nothing left over, the two lists hold the same items the same number of times. So a ValidationResult of 2 with the text "failed" and outcomes A, B matches another 2, "failed" with B, A, whereas a comparison of the two list fields as they stand says they differ.

Validations of different entries should not be compared quietly. An answer of "not the same" would look like a real change when the caller has simply paired the wrong objects. Both methods therefore check EntryId first and throw an ArgumentException naming the parameter if the identifiers differ. The check is an ordinary string comparison, so it is sensitive to case. In the yes or no method it runs before anything else; otherwise a difference in the numeric result would end the evaluation early and the mistake would surface only for some inputs.

The comment on the backing field already says that TestResponses can be null when it is explicitly initialized that way, which a null in the incoming JSON could probably cause. A private view of the list that substitutes the empty list lets both methods treat null and empty alike, on either side. The public property still returns exactly what was set, so a caller that tells null from empty is not affected. I extend that comment so the rule is written down where the null case is described.

One dependency deserves checking: the match between outcomes uses the default equality of BulkResultValidationItemJson. It is probably a record like its neighbours, in which case equal values match. If it compared by reference, or held a collection of its own, separately read outcomes would all look different. Apart from that, ArgumentException needs the System namespace, and the description at the top of the file should mention that validations can be compared.

Tests should pin down both directions of the difference with the A, B, B and B, C lists, including the order of what is returned. For the yes or no answer they should cover reordered outcomes, A, B against A, B, B asked from both sides, a differing number and a differing text. A null list against an empty one should count as the same while TestResponses still returns null. Finally, two different EntryId values should throw from both methods, also when the numeric results differ.

@@ -2,8 +2,10 @@
  * Records the validation of a single bulk entry: its identifier, an overall numeric and text
  * result, and the list of individual test outcomes. Values are set once at initialization. The
  * debugger view keys the entry by EntryId, and ToString prints the base members followed by all
- * four values.
+ * four values. Two validations of the same entry can also be compared, to see which test outcomes
+ * one of them has that the other lacks and whether both came to the same result.
  */
+using System;
 using System.Collections.Immutable;
 using System.Text;
 
@@ -16,7 +18,7 @@
     private readonly string id = English.null_string;
     /// <summary>
     /// Defaults to the empty immutable list, so TestResponses is non-null unless it is explicitly
-    /// initialized to null.
+    /// initialized to null. The comparisons count such a null list as an empty one.
     /// </summary>
     private readonly ImmutableList<BulkResultValidationItemJson> test_responses = ImmutableList<BulkResultValidationItemJson>.Empty;
     private readonly long validation_result;
@@ -28,10 +30,32 @@
         init => id = value;
     }
 
+    private void RequireSameEntry(BulkResultValidationJson Other)
+    {
+        if (EntryId != Other.EntryId)
+        {
+            throw new ArgumentException("Both validations must belong to the same entry.", nameof(Other));
+        }
+    }
+
     public ImmutableList<BulkResultValidationItemJson> TestResponses
     {
         get => test_responses;
         init => test_responses = value;
+    }
+
+    private ImmutableList<BulkResultValidationItemJson> ComparableTestResponses =>
+        test_responses ?? ImmutableList<BulkResultValidationItemJson>.Empty;
+
+    /// <summary>
+    /// Returns the test outcomes of this validation that the other validation of the same entry
+    /// lacks, in their order here. Repeated outcomes are matched one for one.
+    /// </summary>
+    public ImmutableList<BulkResultValidationItemJson> GetTestResponsesNotIn(BulkResultValidationJson Other)
+    {
+        RequireSameEntry(Other);
+        // RemoveRange takes out a single match per given item, so surplus repeats remain.
+        return ComparableTestResponses.RemoveRange(Other.ComparableTestResponses);
     }
 
     public long ValidationResult
@@ -44,6 +68,21 @@
     {
         get => validation_result_string;
         init => validation_result_string = value;
+    }
+
+    /// <summary>
+    /// Tells whether the other validation of the same entry has the same numeric and text result
+    /// and the same test outcomes in any order. Record equality does not answer this, because it
+    /// compares the outcome lists by reference.
+    /// </summary>
+    public bool HasSameOutcomeAs(BulkResultValidationJson Other)
+    {
+        // Checked first, so that a wrong pairing is reported even when the results differ.
+        RequireSameEntry(Other);
+        return ValidationResult == Other.ValidationResult
+            && ValidationResultString == Other.ValidationResultString
+            && ComparableTestResponses.Count == Other.ComparableTestResponses.Count
+            && GetTestResponsesNotIn(Other).IsEmpty;
     }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
